The effect manager can only delete effects one at a time by index, or wipe everything. When an entity dies, is hidden or goes back to a pool, its callers must track every attached effect index themselves. Also, when an entity is destroyed with its effects still attached, the manager keeps their entries forever. They only get skipped, so the list keeps growing over a long session. I want a way to remove all effects attached to a given entity in one call. Entries whose effect object no longer exists should be cleaned out automatically.

Right now the manager keeps a SortedDictionary from a running index to the EffectData it created. CreateEffect hands out ++m_lastIdx, adds the effect, and nothing removes that entry except DeleteEffect for that index or Clear for everything. PlayAttachEffect passes the entity through to CreateEffect and then to effect.Create, but the manager itself remembers nothing about which entity an effect belongs to. So the only way to get rid of a unit's aura or buff effects is for the caller to hold on to every index it was given and call DeleteEffect for each one.

The second weakness is in the class comment itself. When an entity is destroyed, its attached effect goes with it. The dictionary entry then holds a Unity object that compares equal to null. SetPause and Clear both check for that with null != item.Value and skip it, but the entry is never taken out. In a long wave-based game with many short-lived enemies carrying effects, the dictionary grows without bound, and every SetPause walks all of those dead entries. Only Clear, which is called when the terrain changes, resets it.

I want to solve both inside the manager. For ownership I will keep a second map, m_ownerList, from effect index to the EntityBase it was attached to. CreateEffect already receives _entity, so it records the owner there when _entity is not null. World effects from PlayEffect pass null and get no owner entry. I considered asking EffectData for its entity instead, but that would rely on a member of EffectData I would rather not assume. A map owned by the manager also keeps the bookkeeping in one place. I also considered a map from entity to a list of indices. That needs list upkeep on every delete, and the number of live effects is small, so a scan over index-to-owner is simpler and good enough.

The new public DeleteAttachEffect(EntityBase) collects the indices whose owner is the given entity into a reusable m_removeList, then calls DeleteEffect for each one. I cannot delete while iterating, because DeleteEffect removes from both dictionaries. Going through DeleteEffect keeps one path for removal: the entry leaves m_effectList and m_ownerList, and the GameObject is destroyed only if it still exists.

The owner comparison has a Unity trap. EntityBase is a component, and Unity's overloaded == treats two destroyed objects as equal. If I used == and the caller passed an entity that was already destroyed, every effect whose owner was also destroyed would match. So both the argument check and the owner comparison use object.ReferenceEquals. That also means a caller can still clean up after an entity that has already died, which is the common case when a unit is killed. The comment on the method says this.

For the dead entries I will add a private RemoveDeadEffects. It gathers the keys whose value compares equal to null, then removes them from both maps. The question is when to run it. Hooking it into SetPause would only help when the game pauses, which may be rare. I will call it at the start of CreateEffect. Creating an effect is exactly when the list would grow, so it cannot get far out of step with what is alive. The scan costs one pass over the live effects per creation, which is cheap at the sizes effects run at. Effects that destroy themselves by any other route are swept up the same way.

The other touch points are small. DeleteEffect also removes the index from m_ownerList, so a single deletion leaves no stale owner behind. Clear also clears m_ownerList, so the terrain-change reset leaves no owners pointing at old entities. The class summary said dead entries are merely skipped. That is no longer the whole truth, so I will reword it to say they are dropped when the next effect is created, and that an entity's effects can be deleted together.

Nothing existing changes for callers. GameLogicMgr calls SetPause and GameLogicWave_ChangeTerrain calls Clear. Both keep their signatures and behaviour, and both still skip null values. Indices still come from the same counter and are never reused, so removing entries early cannot make a later DeleteEffect hit the wrong effect. Calling DeleteEffect with an index that was already purged just finds nothing and returns, as it does today for an unknown index.

Here are two examples. Say entity A gets attached effects 3 and 5, and a world effect 4 is played. Today the only way to clear A's effects is DeleteEffect(3) and DeleteEffect(5), with the caller tracking both numbers. With the change, DeleteAttachEffect(A) finds 3 and 5 in m_ownerList, deletes both, and leaves 4 untouched with no owner entry. Now say A is destroyed instead, while effects 3 and 5 are still attached. Today m_effectList keeps three entries, two of them null, for as long as no Clear happens. With the change, the next CreateEffect call purges 3 and 5 first. After it adds effect 6, the map holds 4 and 6.

A test should pin down four things. First, DeleteAttachEffect removes only the given entity's effects and leaves world effects and other entities' effects alone. Second, it works when the entity has already been destroyed, and does not touch effects of a different destroyed entity. Third, after an owner is destroyed, the next creation leaves only live entries in the map. Fourth, Clear followed by DeleteAttachEffect for an old entity is a harmless no-op.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Plays effects, either placed in the world or attached to a dummy of an entity, and keeps them by
 /// index until they are deleted. An attached effect goes with its entity when the entity is
-/// destroyed; the entry left behind compares equal to null and is skipped.
+/// destroyed; the entry left behind compares equal to null, is skipped, and is dropped when the
+/// next effect is created. All effects attached to one entity can be deleted together.
 /// </summary>
 public class EffectMgr : XcSingleton<EffectMgr>
 {
     private int m_lastIdx = 0;
     private bool m_isPause;
     private SortedDictionary<int, EffectData> m_effectList = new SortedDictionary<int, EffectData>();
+    private Dictionary<int, EntityBase> m_ownerList = new Dictionary<int, EntityBase>();
+    private List<int> m_removeList = new List<int>();
 
     public EffectData PlayEffect(Vector3 _pos, Quaternion _rot, string _strPath, float _size, WrapMode _wrapMode)
     {
@@ -52,8 +55,29 @@
             return;
 
         m_effectList.Remove(_idx);
+        m_ownerList.Remove(_idx);
         if (null != effect)
             GameObject.Destroy(effect.gameObject);
+    }
+
+    /// <summary>
+    /// Deletes every effect attached to the entity, whether or not the entity is still alive.
+    /// </summary>
+    public void DeleteAttachEffect(EntityBase _entity)
+    {
+        if (object.ReferenceEquals(null, _entity))
+            return;
+
+        m_removeList.Clear();
+        foreach (KeyValuePair<int, EntityBase> item in m_ownerList)
+        {
+            if (object.ReferenceEquals(item.Value, _entity))
+                m_removeList.Add(item.Key);
+        }
+
+        for (int i = 0; i < m_removeList.Count; ++i)
+            DeleteEffect(m_removeList[i]);
+        m_removeList.Clear();
     }
 
     public void SetPause(bool _isPause)
@@ -74,10 +98,13 @@
                 GameObject.Destroy(item.Value.gameObject);
         }
         m_effectList.Clear();
+        m_ownerList.Clear();
     }
 
     private EffectData CreateEffect(string _strPath, WrapMode _wrapMode, EntityBase _entity)
     {
+        RemoveDeadEffects();
+
         GameObject effectObject = ResUtil.CreateGameObject(_strPath);
         if (null == effectObject)
             return null;
@@ -86,6 +113,25 @@
         effect.Create(++m_lastIdx, _wrapMode, _entity);
         effect.SetPause(m_isPause);
         m_effectList.Add(m_lastIdx, effect);
+        if (null != _entity)
+            m_ownerList.Add(m_lastIdx, _entity);
         return effect;
     }
+
+    private void RemoveDeadEffects()
+    {
+        m_removeList.Clear();
+        foreach (KeyValuePair<int, EffectData> item in m_effectList)
+        {
+            if (null == item.Value)
+                m_removeList.Add(item.Key);
+        }
+
+        for (int i = 0; i < m_removeList.Count; ++i)
+        {
+            m_effectList.Remove(m_removeList[i]);
+            m_ownerList.Remove(m_removeList[i]);
+        }
+        m_removeList.Clear();
+    }
 }
